Every new instance of this report builds a separate but identical number format for each amount cell, although all of them are configured the same way. Reduce that repeated work when the report is constructed, with every amount still printed exactly as it is today.

NewNumber takes a text from NewText and gives it a freshly constructed StiNumberFormatService. The constructor arguments are literals and do not depend on name or getValue, so each call yields an equal object. The report's constructor calls InitializeComponent, so this is repeated for every cell each time a report is created. The cost of one object is small, and I have no measurement of it, but construction is the path every run goes through and the repetition buys nothing.

I want one format per report instance, created just before Text18, which is the first amount cell, and assigned by NewNumber to each text. A static format would save a little more, but it would be shared between reports that may be rendering at the same time, and the format service is a mutable object, so I keep it within one report. Passing the format as an argument would also work, but it would touch every NewNumber call for no benefit. NewNumber therefore stops being static so that it can read the field; unqualified calls from instance methods such as InitializeComponent compile as before.

Take Text18, Text14 and Text36. Under the present lines they get three format objects, each built from 1, ".", 2, ",", 3, true, true, " ". Under the new lines the three TextFormat properties refer to a single object built from the same arguments, so a value such as 1234.5 is formatted by the same settings in each cell. Text23 comes from NewText and is unaffected.

The risk is aliasing: changing a property of one cell's format in place would now change all of them, whereas assigning a new format to one cell stays local. The rest of the report's setup probably only assigns formats, but that still has to be checked, and a comment should state the rule. Order matters too, because a NewNumber call made before the format exists would leave the text without one. A test should construct a report, check that Text18 and Text14 share one format while two reports do not, and compare the printed amounts with today's.

@@ -82,6 +82,8 @@
             this.Text8.TextFormat = new StiDateFormatService("d", " ");
             this.Text22 = NewText("Text22", this.Text22__GetValue);
             this.Text23 = NewText("Text23", this.Text23__GetValue);
+            // One format for all the amounts of this report; it must exist before the first NewNumber.
+            this.amountFormat = new StiNumberFormatService(1, ".", 2, ",", 3, true, true, " ");
             this.Text18 = NewNumber("Text18", this.Text18__GetValue);
             this.Text14 = NewNumber("Text14", this.Text14__GetValue);
             this.Text36 = NewNumber("Text36", this.Text36__GetValue);
@@ -159,10 +161,17 @@
             return text;
         }
 
-        private static StiText NewNumber(string name, StiGetValueEventHandler getValue)
+        /// <summary>
+        /// The format that the texts of NewNumber share. Kept per report, not static, so that reports rendered
+        /// at the same time do not share it. A text that needs another format is given an object of its own;
+        /// changing this one would change every amount.
+        /// </summary>
+        private StiNumberFormatService amountFormat;
+
+        private StiText NewNumber(string name, StiGetValueEventHandler getValue)
         {
             StiText text = NewText(name, getValue);
-            text.TextFormat = new StiNumberFormatService(1, ".", 2, ",", 3, true, true, " ");
+            text.TextFormat = this.amountFormat;
             return text;
         }
     }
